Client code that opens a channel directly on the second service contract can only call it synchronously. Every listing or lookup, such as ConsultaRequisitosParaFaturamento, holds the calling thread until the server answers, so a screen either freezes or has to park a worker thread. We want such clients to be able to await the Lista and Consulta operations against the existing endpoint, with the same messages and the same client endpoint configuration. The service implementation and all current synchronous callers must keep working unchanged. Operations that save, delete or alter data stay synchronous only.

The contract offers only synchronous signatures. ConsultaObrigacaoAgendada returns an ObrigacaoAgendada, ListaClientesRelacionadosAFaturaveis returns a List<GenericoVO>, ConsultaRequisitosParaFaturamento returns a RequisitosParaFaturamentoDTO, and none of them comes as a Task. A client that opens a ChannelFactory on IServicosService2 therefore blocks its thread for the whole round trip. Wrapping the call in Task.Run only moves the blocked thread elsewhere. The need is a real asynchronous call on the client, and in WCF that is decided by the shape of the contract the channel is built from.

The obvious idea is to put the awaitable methods on IServicosService2 itself. I rule that out. ServicosService2 implements this interface, so each new member would be a compile error there until it gained a body. It would also be wrong for WCF: a synchronous method and a Task method that map to the same operation on one contract are compared with each other, and on the service side a second implementation would have no use. The server already answers these operations; only the caller's waiting needs to change.

Another route is to generate a proxy with task-based operations from the service metadata. That works for clients who use generated proxies, but by default it tends to bring generated copies of the data types along. Clients that share the Domain types and open channels on the interface directly gain nothing from it. Since the contract already lives here, declaring its awaitable counterpart beside it is the smaller step, and it keeps the two where a maintainer sees both.

So I add a separate interface, IServicosService2Async, that is meant for clients only. No service class implements it and no host exposes it. It is a second .NET view of the same wire contract. That leaves every signature on IServicosService2 as it stands, which means the implementing class and existing synchronous callers compile and behave as before.

The wire identity needs care. WCF builds the action of each operation from the contract namespace, the contract name and the operation name. With a plain ServiceContract attribute the contract name would become IServicosService2Async, and the server would reject the action as unknown. I set Name to "IServicosService2" so the contract name matches. The present attribute sets no namespace, so both interfaces use the same default one and I have nothing to add there.

The operation name takes care of itself. For a method returning Task, WCF drops a trailing Async from the method name when it derives the operation name. ConsultaObrigacaoAgendadaAsync thus becomes the operation ConsultaObrigacaoAgendada, with the same action and the same wrapper elements for request and response. I do not need a Name on each OperationContract, and that keeps the new declarations as plain as the present ones.

Parameter names are also part of the message, because each one becomes an element inside the request body. ConsultaObrigacaoAgendada is the trap: the contract calls its argument idClienteObrigacao, while the implementing method calls it idObrigacaoAgendada. The contract's name is what travels. Someone copying from the implementation, or tidying the name in the new interface alone, would send an element the server does not expect, and the server would probably read the id as zero. I keep the contract's name and leave a short comment at that operation saying why.

Take a call with id 42 as an example. Today channel.ConsultaObrigacaoAgendada(sessionId, 42) sends the action ending in IServicosService2/ConsultaObrigacaoAgendada with idClienteObrigacao equal to 42, and the thread waits for the ObrigacaoAgendada. With the new interface, await channel.ConsultaObrigacaoAgendadaAsync(sessionId, 42) sends the same action and the same body, and the thread is free until the reply arrives. The server has no way of telling the two calls apart.

Configuration is the second trap. A client endpoint in the configuration file is matched by the contract's configuration name, which defaults to the full type name. Without further help, a ChannelFactory on the new interface would look for SelleZaDataServices.services.IServicosService2Async and fail to find an endpoint that is declared for SelleZaDataServices.services.IServicosService2. I set ConfigurationName to the latter, so the existing client entry serves both interfaces and nobody has to duplicate binding settings.

I limit the set to operations whose names begin with Lista or Consulta. Those are the calls a screen makes to fill itself, and abandoning or overlapping them should be harmless. Saving, excluding and altering are different: once a call can be awaited, the user can trigger a second one while the first is still running, and that deserves its own decision. VerificaFaturavel falls in between. It returns a VerificacaoDeFaturavelDTO, but its name does not promise that it only reads, so I leave it out and say so beside it.

Errors keep their meaning. A fault from the server arrives when the task is awaited instead of when the method returns, and a timeout shows up the same way. One thing callers should know is that several awaited calls on one channel may overlap, and whether the server then handles them in parallel depends on its concurrency settings and on the binding. I have to leave that to the host, since nothing in the contract fixes it.

The only new import is System.Threading.Tasks, which is in the standard library. Task-based operations in WCF require .NET Framework 4.5 or later, so the project's target still has to be checked; it is probably recent enough. The generic Task<T> is unlikely to collide with anything in the Domain namespaces. I use no other type that the present contract does not already name.

The documentation has to follow. The summary on IServicosService2 says that clients need a proxy generated from this interface, which stops being the whole truth once a second interface can reach the same endpoint. I extend it to name both, and add that a change to a Lista or Consulta signature has to be made in both places, since the compiler will not notice a mismatch. The header comment gains a sentence about the client-side view as well.

Because the compiler cannot guard the pairing, a test should. It can take ContractDescription.GetContract for both interfaces and check that Name, Namespace and ConfigurationName agree, then check that each operation of the new one exists in the other with the same action, reply action and body part names and types. It should also check that every Lista and Consulta operation has its counterpart and that SalvaRequisitosParaFaturamento and VerificaFaturavel do not. A round trip through a small self-hosted service, awaiting ConsultaObrigacaoAgendadaAsync with 42 and asserting that the implementation receives 42, would pin the parameter name.

@@ -5,10 +5,14 @@
  * requirements. Several bulk operations take lists of ids and return IdentificadorDTO lists rather
  * than whole objects. Arguments and results are serialized copies, and the interface holds no
  * state of its own.
+ *
+ * IServicosService2Async, at the end of the file, is a client-side view of the same contract. It
+ * lets callers await the Lista and Consulta operations and is not implemented by any service.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Domain.entity;
 using Domain.dto;
 using Domain.bo;
@@ -18,7 +22,11 @@
 namespace SelleZaDataServices.services {
     /// <summary>
     /// As a separate ServiceContract, these operations need their own endpoint and a client proxy
-    /// generated from this interface; a proxy for IServicosService cannot call them.
+    /// generated from this interface, or a channel opened on it or on IServicosService2Async; a proxy
+    /// for IServicosService cannot call them.
+    /// Operation and parameter names travel in the messages. When a Lista or Consulta operation
+    /// changes here, change its counterpart in IServicosService2Async too: the compiler does not
+    /// compare the two.
     /// </summary>
     [ServiceContract]
     public interface IServicosService2 {
@@ -83,6 +91,7 @@
         List<ObrigacaoAgendadaProxy> ListaObrigacoesAgendadas(String sessionId, DateTime dataInicial, DateTime dataFinal, int? idUsuario);
         [OperationContract]
         List<ResumoDeObrigacoesAgendadasDTO> ListaResumosDeObrigacoesAgendadas(String sessionId);
+        // O nome idClienteObrigacao vai na mensagem; IServicosService2Async precisa usar o mesmo.
         [OperationContract]
         ObrigacaoAgendada ConsultaObrigacaoAgendada(String sessionId, int idClienteObrigacao);
         [OperationContract]
@@ -126,6 +135,7 @@
             List<int> idsFaturaveis);
         [OperationContract]
         void AlteraValoresDeFaturavel(String sessionId, ValoresDeFaturavelDTO valores);
+        // Sem variante em IServicosService2Async, que cobre só as operações Lista e Consulta.
         [OperationContract]
         VerificacaoDeFaturavelDTO VerificaFaturavel(String sessionId, int idFaturavel);
         [OperationContract]
@@ -166,4 +176,95 @@
         [OperationContract]
         void SalvaRequisitosParaFaturamento(String sessionId, RequisitosParaFaturamentoDTO requisitos);
     }
+
+    /// <summary>
+    /// Awaitable client-side view of the Lista and Consulta operations of IServicosService2. Open a
+    /// channel on it against the IServicosService2 endpoint; do not implement or host it.
+    /// Name keeps the message actions equal to those of IServicosService2 (WCF drops the Async suffix
+    /// from the operation names), and ConfigurationName lets both share one client endpoint entry.
+    /// </summary>
+    [ServiceContract(Name = "IServicosService2",
+        ConfigurationName = "SelleZaDataServices.services.IServicosService2")]
+    public interface IServicosService2Async {
+        // Notas de Débito.
+        [OperationContract]
+        Task<List<ResumoDeNotasDeDebitosDTO>> ListaResumoDeNotasDeDebitosAsync(String sessionId);
+        [OperationContract]
+        Task<List<NotaDeDebito>> ListaNotasDeDebitoDaEmpresaNoMesAsync(String sessionId, int idEmpresa, int ano, int mes);
+        [OperationContract]
+        Task<List<NotaDeDebito>> ListaNotasDeDebitoIdentificadasAsync(String sessionId, int[] idsNotas);
+        [OperationContract]
+        Task<List<NotaDeDebito>> ListaNotasDeDebitoAFaturarAsync(String sessionId, int idEmpresa);
+        [OperationContract]
+        Task<List<NotaDeDebito>> ListaNotasDeDebitoVinculadasAFaturasAsync(String sessionId, List<int> idsFaturas);
+        [OperationContract]
+        Task<NotaDeDebito> ConsultaNotaDeDebitoAsync(String sessionId, int idNota);
+        [OperationContract]
+        Task<List<String>> ListaDescricoesDeNotasDeDebitosAsync(String sessionId);
+
+        // Folhas de serviços.
+        [OperationContract]
+        Task<List<ResumoDeFolhaDeServicosDTO>> ListaResumoDeFolhaDeServicosAsync(String sessionId);
+        [OperationContract]
+        Task<List<FolhaDeServicos>> ListaFolhaDeServicosDaEmpresaNoMesAsync(String sessionId, int idEmpresa, int ano, int mes);
+        [OperationContract]
+        Task<FolhaDeServicos> ConsultaFolhaDeServicosAsync(String sessionId, int idFolha);
+        [OperationContract]
+        Task<List<String>> ListaProfissionaisAsync(String sessionId);
+
+        // Obrigações acessórias de prestadores de serviços.
+        [OperationContract]
+        Task<List<Obrigacao>> ListaObrigacoesAsync(String sessionId);
+        [OperationContract]
+        Task<List<String>> ListaTiposDeObrigacoesAsync(String sessionId);
+        [OperationContract]
+        Task<Obrigacao> ConsultaObrigacaoAsync(String sessionId, int idObrigacao);
+        [OperationContract]
+        Task<List<ClienteObrigacao>> ListaAtribuicoesAsync(String sessionId);
+        [OperationContract]
+        Task<ClienteObrigacao> ConsultaClienteObrigacaoAsync(String sessionId, int idClienteObrigacao);
+        [OperationContract]
+        Task<List<ObrigacaoAgendadaProxy>> ListaObrigacoesAgendadasAsync(String sessionId, DateTime dataInicial, DateTime dataFinal, int? idUsuario);
+        [OperationContract]
+        Task<List<ResumoDeObrigacoesAgendadasDTO>> ListaResumosDeObrigacoesAgendadasAsync(String sessionId);
+        [OperationContract]
+        Task<ObrigacaoAgendada> ConsultaObrigacaoAgendadaAsync(String sessionId, int idClienteObrigacao);
+        [OperationContract]
+        Task<List<NotificacaoDeObrigacaoBO>> ListaNotificacoesDeObrigacoesAsync(String sessionId, DateTime dataInicial, DateTime dataFinal);
+        [OperationContract]
+        Task<List<LogNotificacao>> ListaLogsDeNotificacaoAsync(String sessionId);
+        [OperationContract]
+        Task<ParametrosDeNotificacaoDeObrigacoesDTO> ConsultaParametrosDeNotificacaoDeObrigacoesAsync(String sessionId, string tipo);
+
+        // Faturáveis.
+        [OperationContract]
+        Task<FilaDeFaturamentoDTO> ConsultaFilaDeFaturamentoAsync(String sessionId, FiltroDeFaturaveisDTO filtro);
+        [OperationContract]
+        Task<string> ConsultaObservacoesDeFaturavelAsync(String sessionId, int idFaturavel);
+        [OperationContract]
+        Task<List<Faturavel>> ListaFaturaveisIdentificadosAsync(String sessionId, IEnumerable<int> idsFaturaveis);
+        [OperationContract]
+        Task<List<GenericoVO>> ListaClientesRelacionadosAFaturaveisAsync(String sessionId);
+        [OperationContract]
+        Task<BalancoDeFaturamentoAntecipado> ConsultaBalancoDeFaturamentoAntecipadoAsync(String sessionId,
+            BalancoDeFaturamentoAntecipado.Filtro filtro);
+
+        // Recibos de serviços.
+        [OperationContract]
+        Task<List<ResumoDeRecibosDeServicosDTO>> ListaResumoDeRecibosDeServicosAsync(String sessionId);
+        [OperationContract]
+        Task<List<ReciboDeServicosProxy>> ListaRecibosDeServicosDaEmpresaNoMesAsync(String sessionId, int idEmpresa, int ano, int mes);
+        [OperationContract]
+        Task<ReciboDeServicos> ConsultaReciboDeServicosAsync(string sessionId, int idRecibo);
+        [OperationContract]
+        Task<List<ReciboDeServicos>> ListaRecibosDeServicosVinculadosAFaturasAsync(String sessionId, List<int> idsFaturas);
+
+        // Serviços faturados.
+        [OperationContract]
+        Task<List<ServicoFaturadoDTO>> ListaServicosFaturadosAsync(String sessionId,
+            DateTime? dataInicialDeFaturamento, DateTime? dataFinalDeFaturamento, DateTime? dataInicialDeVencimento,
+            DateTime? dataFinalDeVencimento);
+        [OperationContract]
+        Task<RequisitosParaFaturamentoDTO> ConsultaRequisitosParaFaturamentoAsync(String sessionId, int idCliente);
+    }
 }
